In the room type list, every row prints its whole description exactly as stored. A long or multi-line description makes its row tall, pushes the other room types off the screen and makes the list hard to scan on a phone.

Rows that are not selected should show a short, single-line-style preview of the description that ends on a whole word where possible and makes clear that text was left out. The clicked row should show the full description, line breaks included. Id, Name and the row background should behave as they do today.

The adapter binds the description with a plain assignment: if the txtDescription view is found, its Text becomes model.Description. Nothing looks at the length or at line breaks, so the row grows with whatever text the record holds. Id and Name are short by nature, but a description is free text, and it is the one field that decides how tall a row gets.

The row already carries the state I need. A few lines further down the background is chosen from model.IsClicked, so the adapter knows at bind time whether this is the row the user picked. That gives a natural rule: the clicked row shows everything, and every other row shows a preview. No new state on the model is needed, and the user gets the full text with the gesture that already highlights the row.

One alternative is to let the view do the shortening, with a maximum line count and an ellipsis setting on the text view. I prefer to shorten the string. A line limit counts stored line breaks, so a description that starts with two very short lines would use up its space on almost nothing. The setting would also have to be switched on and off for every row, because a reused row view keeps whatever its previous row left on it. A string computed from the model is simply assigned on each bind, as the code does now, and leaves nothing behind.

The preview is built from words. I split the description on any whitespace, drop the empty pieces and join the words with single spaces for as long as they fit in 80 characters. When the next word would pass the limit, I stop and append an ellipsis character. This flattens line breaks, tabs and runs of spaces in the same pass, and the cut lands between words. The limit counts the text before the ellipsis, so a shortened preview is at most 81 characters long. Eighty is a judgement about a phone row, and it sits in a named constant so it is easy to tune.

Take a description made of the word "room" twenty times with single spaces, which is 99 characters. Today the row shows all 99. With the preview, sixteen words take 79 characters and a seventeenth would bring it to 84, so an unselected row shows sixteen words followed by the ellipsis, 80 characters in all. Once the same row is bound with IsClicked true, it shows the original 99 characters again.

A short description with a line break behaves differently. "Sea view", a newline and "King bed" is put on the view today with its break intact. In an unselected row it becomes "Sea view King bed" with no ellipsis, because no word was dropped. When the row is selected, the stored text comes back with its newline. So even descriptions below the limit can look different in unselected rows, which is what keeps the list compact.

The awkward case is a first word that is longer than the limit by itself, such as a pasted code with no spaces. Stopping at a word boundary would then leave only an ellipsis, which tells the user nothing. In that case I cut inside the word at 80 characters. If the character at the cut is the first half of a surrogate pair, I cut one character earlier, so the view never receives half a symbol.

Missing text needs no special display. A null or empty description is returned as it is, so the view gets the same value as today. A description of nothing but whitespace splits into no words and gives an empty string in an unselected row, without an ellipsis. I keep the existing check that the view was found, since the layout is allowed to leave the description out.

The change of text on a click relies on the row being bound again after IsClicked changes. The background is read from the same flag in the same method, so whatever refreshes the highlight probably refreshes the description as well. It still has to be checked on a device that the click handling rebinds the row, and does not just repaint the background, and that the previously selected row goes back to its preview.

Besides the binding, the adapter needs System.Text for the string builder, and a few comments have to keep up. The header says that rows are filled with Id, Name and Description, which would no longer tell the whole story, and the class summary should state the rule. The comment beside the background should mention that the description follows the same flag, so that nobody changes one without thinking of the other. Both helpers can be private and static, which leaves the public shape of the adapter alone.

A test should pin the boundaries: a description of exactly 80 characters with single spaces comes back whole, one more word brings the ellipsis, and a 100-character word gives 80 characters plus the ellipsis. It should also cover the newline example, null, whitespace only, and a surrogate pair that straddles the limit. Finally, binding the same model with IsClicked false, then true, then false should give preview, full text and preview, which also covers reused row views.

@@ -2,6 +2,7 @@
  * Shows room types in a list built on the generic info-list base. The constructor sets the model
  * names and the search filter template. The adapter fills each row from the info_roomtype_row
  * layout with Id, Name and Description, and marks clicked rows with a different background.
+ * Only a clicked row shows its whole description; the other rows show a short preview of it.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +16,7 @@
 using SolmeVik.Droid.UI.Adapters;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SolmeVik.Droid.Controls;
 using SolmeVik.FENVOTRO.Common;
 
@@ -46,9 +48,16 @@
 
 	/// <summary>
 	/// Info/roomtype list
+	/// Rows that are not clicked show a preview of the description, so that long texts do not
+	/// push the other room types off the screen. The clicked row shows the text as stored.
 	/// </summary>
 	public class InfoRoomTypeListViewAdapter : InfoListViewAdapter<RoomType>
 	{
+		/// <summary>
+		/// Longest description preview in characters, not counting the ellipsis.
+		/// </summary>
+		private const int DescriptionPreviewLength = 80;
+
 		public InfoRoomTypeListViewAdapter(Context context, List<RoomType> listModels, Action dismiss) : base(context, listModels, dismiss)
 		{
 		}
@@ -59,6 +68,56 @@
 			{
 				return "info_roomtype_row";
 			}
+		}
+
+		/// <summary>
+		/// Returns the full description for a clicked row and a preview for any other row.
+		/// </summary>
+		private static string GetDescriptionText(RoomType model)
+		{
+			if (model.IsClicked || string.IsNullOrEmpty(model.Description))
+			{
+				return model.Description;
+			}
+
+			return BuildPreview(model.Description, DescriptionPreviewLength);
+		}
+
+		/// <summary>
+		/// Joins the words of the text with single spaces while they fit in maxLength, and ends
+		/// with an ellipsis if any text was left out.
+		/// </summary>
+		private static string BuildPreview(string text, int maxLength)
+		{
+			StringBuilder preview = new StringBuilder();
+
+			// A null separator array splits on every kind of whitespace, line breaks included.
+			foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int separatorLength = preview.Length > 0 ? 1 : 0;
+
+				if (preview.Length + separatorLength + word.Length > maxLength)
+				{
+					if (preview.Length == 0)
+					{
+						// The first word alone is too long, so it is cut, but never in the
+						// middle of a surrogate pair.
+						int cut = char.IsHighSurrogate(word[maxLength - 1]) ? maxLength - 1 : maxLength;
+						preview.Append(word, 0, cut);
+					}
+
+					return preview.Append('…').ToString();
+				}
+
+				if (separatorLength > 0)
+				{
+					preview.Append(' ');
+				}
+
+				preview.Append(word);
+			}
+
+			return preview.ToString();
 		}
 
 		public override void InitilizeControls(int position, View convertView, ViewGroup parent)
@@ -87,12 +146,12 @@
 			
 			if (txtDescription != null)
 			{
-				txtDescription.Text = model.Description;
+				txtDescription.Text = GetDescriptionText(model);
 			}
 
 			if (linearLayout != null)
 			{
-				// The background depends on the model's IsClicked flag, and a touch listener
+				// The background follows the same IsClicked flag as the description, and a touch listener
 				// tagged "ViewClick" is attached with the row position.
 				linearLayout.SetBackgroundResource(ResourcesUtils.GetIdentifier(Context, model.IsClicked ? "click_list_white_selected" : "click_list_white", "Drawable"));
 				AddTouchListener(linearLayout, "ViewClick", position);
